Refactor the option properties on the journal entry header: the yes/no ones, such as UseAutoStorno, StampTax and DeferredTax, plus Printed. Each one spells out the same two-step setter in full, recording the property name as changed and then storing the value. The order of those steps matters, yet it is restated ten times and could drift in any one of them. That rule should live in one place for these options, with much shorter properties. Nothing may change for callers: same names, types and values, and the same recording, even when the value set equals the current one.

The option properties on this header all follow one pattern. The getter returns a private field, and the setter calls RegisterChangedField with the property's name and then assigns the field. StampTax, AutoVAT, ReportEU, Report347, Printed, BlockDunningLetter, AutomaticWT, Corisptivi, DeferredTax and UseAutoStorno differ only in the type, the field and the name string. Everything else in those ten bodies is repetition.

The repetition would be harmless if the two statements could go in either order, but they cannot. The comment at the top says that an exception thrown by the registration leaves the field unchanged, and that holds only because the registration comes first. Today that guarantee rests on ten separate pairs of statements. Someone who swaps one pair, or wraps one in an equality check, breaks the rule for a single option, and nothing nearby would point it out.

So I want the pair written once for the options. I add a private generic method, SetOption, which takes the property name, the backing field by reference and the new value. It calls RegisterChangedField with the name and then assigns the field. Each option's setter becomes one call to it. With so little left in either accessor, I put each on a single line, so an option reads as its type, its field and its recorded name.

The field has to go in by reference, because the method must do the assignment itself for the order to live in one place. The alternative is a method that only registers and returns the value, leaving the setter to assign the result. That also works, but it leaves half of the rule in every property. Passing a private field of the same object with ref is ordinary C#, and the type argument is inferred from the field and the value, so the call sites stay short.

The method is generic because each option has its own enum type. UseAutoStornoType, StampTaxType and AutoVATType are different types, even where their members have the same names. Folding them into one shared yes/no enum would remove more text, but it would change the public types of these properties, and any caller that writes JournalEntry.StampTaxType.tYES would stop compiling. I leave the enums alone and share only the setter steps.

I constrain the type parameter to struct. All ten options are enums, so the constraint costs nothing, and it states what the method is for. It also stops a string or a list property from being routed through a method described as serving options. A constraint to enum types specifically would be tighter, but it needs a newer compiler than I want to assume for this project, and struct is enough here.

Take a fresh entry and set StampTax to tYES. Under the present lines, RegisterChangedField receives "StampTax" and then StampTaxField becomes tYES. Under the new lines, the setter calls SetOption with "StampTax", a reference to StampTaxField, and tYES; the method passes "StampTax" to RegisterChangedField and then stores tYES through the reference. The recorded name, the stored value and the order are all the same, and reading StampTax afterwards gives tYES in both cases.

The second input worth tracing is an assignment that changes nothing. The comment above UseAutoStorno says that assigning tNO explicitly records the property, while leaving it untouched does not, although both read tNO. With the present setter, assigning tNO on a fresh entry registers "UseAutoStorno" and stores tNO again. SetOption makes no comparison with the old value, so the same assignment still registers "UseAutoStorno" and stores tNO. I say so in the method's comment, because skipping equal values is the improvement someone is most likely to try later, and it would be wrong here.

The distinction matters because the recorded names probably decide which values are handed on to the service. The program passes a journal entry to the Add operation of JournalEntriesService, so an option explicitly set to tNO may well need to be told apart from one never set. I have not checked how the recorded names are consumed, but I do not need to, since the same names are registered at the same moments as before.

The failure case also stays put. If RegisterChangedField throws, SetOption never reaches its assignment, and since the field was passed by reference with nothing written through it yet, it keeps its old value. The exception travels out through the setter as it does now, because nothing catches it on the way. The only trace of the change is one more private frame in the call stack.

One weakness remains, and I accept it. The recorded name is still a string literal that must match the property, so renaming a property still means changing its string by hand. Deriving the name from the property symbol would be neater, but it depends on the language version in use and is a separate decision. The new form at least puts the literal and the field side by side in one call, so a mismatch such as "AutoVAT" next to ReportEUField is easier to notice.

I considered placing the shared method in the base type next to RegisterChangedField, where every data object could use it. That reaches well beyond this header and would need a look at the other classes first. A private method here adds nothing to the public surface. It should also be invisible to anything that reads the object by its public properties, as a serializer probably does, since it is neither public nor a property.

I keep the conversion to the options and do not extend it to the text, number and date properties. The options form one group with one role, and Printed belongs with them because it is set in exactly the same way. The opening comment describes the two setter steps for every property, and that description remains accurate. I extend it to say that the yes/no options and Printed take those steps from SetOption while the rest spell them out, so a reader who finds both forms knows the split is intended. The method itself goes directly above UseAutoStorno, the first property that uses it.

A test should pin the recorded behaviour, not the shape of the code. For each of the ten options, it should set a value and check that the getter returns it and that exactly that property's name is recorded, which catches a wrong literal or a wrong field. One case should assign tNO to a fresh UseAutoStorno and expect the name to be recorded. If RegisterChangedField can be made to throw from a test, a last case should confirm that the option keeps its previous value. All of these should hold before and after the change.

@@ -5,7 +5,8 @@
  * setting a property records its name even when the new value equals the old one. Because the call
  * comes before the assignment, an exception thrown by it leaves the field unchanged. Yes/no
  * options are small nested enums rather than bool, and the lines and withholding data hang off the
- * last two properties.
+ * last two properties. The yes/no options and Printed take both setter steps from the private
+ * SetOption method; the remaining properties spell them out in their own setters.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -367,19 +368,25 @@
 			}
 		}
 		/// <summary>
+		/// Shared setter steps for the header options. The name is recorded before the value is
+		/// stored, so an exception thrown by RegisterChangedField leaves the field unchanged. The
+		/// old value is not compared, so setting an option to the value it already has still
+		/// records it.
+		/// </summary>
+		private void SetOption<TOption>(string propertyName, ref TOption field, TOption value)
+			where TOption : struct
+		{
+			this.RegisterChangedField(propertyName);
+			field = value;
+		}
+		/// <summary>
 		/// Assigning tNO explicitly records UseAutoStorno as changed, while leaving it untouched
 		/// does not, although both read tNO.
 		/// </summary>
 		public UseAutoStornoType UseAutoStorno
 		{
-			get
-			{
-				return this.UseAutoStornoField;
-			}set
-			{
-				this.RegisterChangedField("UseAutoStorno");
-				this.UseAutoStornoField = value;
-			}
+			get { return this.UseAutoStornoField; }
+			set { this.SetOption("UseAutoStorno", ref this.UseAutoStornoField, value); }
 		}
 		public string StornoDate
 		{
@@ -416,14 +423,8 @@
 		}
 		public StampTaxType StampTax
 		{
-			get
-			{
-				return this.StampTaxField;
-			}set
-			{
-				this.RegisterChangedField("StampTax");
-				this.StampTaxField = value;
-			}
+			get { return this.StampTaxField; }
+			set { this.SetOption("StampTax", ref this.StampTaxField, value); }
 		}
 		public string DueDate
 		{
@@ -438,14 +439,8 @@
 		}
 		public AutoVATType AutoVAT
 		{
-			get
-			{
-				return this.AutoVATField;
-			}set
-			{
-				this.RegisterChangedField("AutoVAT");
-				this.AutoVATField = value;
-			}
+			get { return this.AutoVATField; }
+			set { this.SetOption("AutoVAT", ref this.AutoVATField, value); }
 		}
 		/// <summary>
 		/// Like each setter here, this performs no range check, so negative numbers are stored as
@@ -486,36 +481,18 @@
 		}
 		public ReportEUType ReportEU
 		{
-			get
-			{
-				return this.ReportEUField;
-			}set
-			{
-				this.RegisterChangedField("ReportEU");
-				this.ReportEUField = value;
-			}
+			get { return this.ReportEUField; }
+			set { this.SetOption("ReportEU", ref this.ReportEUField, value); }
 		}
 		public Report347Type Report347
 		{
-			get
-			{
-				return this.Report347Field;
-			}set
-			{
-				this.RegisterChangedField("Report347");
-				this.Report347Field = value;
-			}
+			get { return this.Report347Field; }
+			set { this.SetOption("Report347", ref this.Report347Field, value); }
 		}
 		public PrintedType Printed
 		{
-			get
-			{
-				return this.PrintedField;
-			}set
-			{
-				this.RegisterChangedField("Printed");
-				this.PrintedField = value;
-			}
+			get { return this.PrintedField; }
+			set { this.SetOption("Printed", ref this.PrintedField, value); }
 		}
 		public long LocationCode
 		{
@@ -566,25 +543,13 @@
 		}
 		public BlockDunningLetterType BlockDunningLetter
 		{
-			get
-			{
-				return this.BlockDunningLetterField;
-			}set
-			{
-				this.RegisterChangedField("BlockDunningLetter");
-				this.BlockDunningLetterField = value;
-			}
+			get { return this.BlockDunningLetterField; }
+			set { this.SetOption("BlockDunningLetter", ref this.BlockDunningLetterField, value); }
 		}
 		public AutomaticWTType AutomaticWT
 		{
-			get
-			{
-				return this.AutomaticWTField;
-			}set
-			{
-				this.RegisterChangedField("AutomaticWT");
-				this.AutomaticWTField = value;
-			}
+			get { return this.AutomaticWTField; }
+			set { this.SetOption("AutomaticWT", ref this.AutomaticWTField, value); }
 		}
 		/// <summary>
 		/// Stores the double unchanged; no rounding to currency precision happens here.
@@ -668,14 +633,8 @@
 		}
 		public CorisptiviType Corisptivi
 		{
-			get
-			{
-				return this.CorisptiviField;
-			}set
-			{
-				this.RegisterChangedField("Corisptivi");
-				this.CorisptiviField = value;
-			}
+			get { return this.CorisptiviField; }
+			set { this.SetOption("Corisptivi", ref this.CorisptiviField, value); }
 		}
 		public string Reference3
 		{
@@ -701,14 +660,8 @@
 		}
 		public DeferredTaxType DeferredTax
 		{
-			get
-			{
-				return this.DeferredTaxField;
-			}set
-			{
-				this.RegisterChangedField("DeferredTax");
-				this.DeferredTaxField = value;
-			}
+			get { return this.DeferredTaxField; }
+			set { this.SetOption("DeferredTax", ref this.DeferredTaxField, value); }
 		}
 		public long BlanketAgreementNumber
 		{
